A gallery picture that arrives before its image view has been laid out is never properly shown. At that point the view still measures zero by zero, and the picture is decoded and scaled for that empty size, so the page or thumbnail most likely stays blank although the download succeeded. Fast responses, such as ones already stored on the device, are the most exposed. A picture that comes early should appear as soon as the view has a real size, fitted to that size, unless the view has been given another URL meanwhile. Pictures arriving after layout should behave as they do today.

The handler reads Width and Height once, at the moment the image response comes in, and hands both to DecodeByteArrayAsync and later to CreateScaledBitmap. That is only sound if the view has already been through layout. On Android a freshly built view reports 0 for both until its parent lays it out, and nothing in the handler checks for that.

The window is real for this control. GalleryCell and GalleryView both build it in code from a Context, so there is always a stretch between construction and first layout. If the URL is set in that stretch and the bytes are close at hand, the response can easily win the race. What the scaling helpers do with a zero target is their business and I would have to check it, but a fit into an empty box has no sensible answer: probably an exception that the outer catch logs, or a null or useless bitmap. In none of those cases does the handler try again, because the response is simply used up.

Take a 1200 by 800 picture for a page that will become 720 by 1184. Under the present lines, if the response comes first, width and height are 0 and 0, and the decode is asked to fit the picture into nothing. When layout then gives the page its 720 by 1184, nothing in this handler runs again. With the new lines the response is kept, OnSizeChanged arrives with 720 and 1184, and the same decode runs against those numbers, which for a fit should come out at about 720 by 480.

The remedy is to treat "no size yet" as "not yet" rather than as a size. I split the body out of the event handler into ShowImage, which takes the MvxImageInfo itself. When either dimension is not positive it stores the image in _pendingImage and returns. An OnSizeChanged override picks up whatever is stored and calls ShowImage again. Android sets the new bounds before it calls OnSizeChanged, so Width and Height are already right when ShowImage reads them.

I considered decoding at full size when the dimensions are zero and leaving the scale type to place the result. That would show something, but gallery pictures are the large ones, and this code already has a catch for OutOfMemoryError around the scaling. Posting a delayed retry is the other easy idea, but it guesses at when layout happens, while OnSizeChanged says so exactly. Asking for the URL again would repeat a download whose bytes we already hold.

Staleness needs care, because time now passes between arrival and display. ShowImage begins with the same comparison of Url against ImageUrl, so it runs again on replay. Suppose picture A is held and the view is then given URL B: at layout, A fails the comparison and is dropped. If B's response also lands before layout, it overwrites A, and only B is decoded. The second comparison after the scaling step stays where it is and covers a change during decoding.

The held reference also must not outlive its use. OnSizeChanged clears the field before calling ShowImage, so a stale image goes away instead of being examined at every later resize. If the new size still has a zero side, ShowImage simply stores the image again and waits for the next change. A response that arrives with a usable size clears the field too, so an older held one cannot be replayed over it. What is kept meanwhile is only the downloaded bytes, not a bitmap.

The null checks on the event arguments stay in the handler, and everything that touches the view stays inside the existing try, so a failure there is still logged with the same text. ShowImage is async void like the handler was, which is acceptable because its whole body sits in that try. Handler and OnSizeChanged should both run on the main thread, since the handler already goes on to set the bitmap, so I see no need for a lock around the field.

There are limits I accept. A view that wraps its content and has no other source of size may stay at zero and keep its picture waiting; a zero target was no proper basis for scaling there either. I also do not rescale a picture already displayed when the view is later resized, since the scale type still places it. Both are separate questions from the lost early picture.

A test should raise the response on an unsized view, check that no bitmap is set, then lay the view out and check that the picture appears fitted to the new bounds. A second case should change the URL between those steps and expect the held picture not to appear. A third should deliver the response after layout and expect it to be shown once, with a later resize triggering no further decode.

@@ -15,10 +15,14 @@
     /// The image view of the gallery pages and thumbnails. Unlike UrlImageFrameControl, which
     /// crops every picture to fill its frame, it keeps the whole picture: the bitmap is scaled to
     /// fit inside the view and the view's scale type places it. Gallery pictures are not put in
-    /// the shared bitmap cache.
+    /// the shared bitmap cache. A picture that arrives before the view has been laid out is kept
+    /// and shown once the view has a size.
     /// </summary>
     public class GalleryUrlImageControl : UrlImageFrameControl
     {
+        // The picture that arrived while the view had no size yet; null when none is waiting.
+        private MvxImageInfo _pendingImage;
+
         public GalleryUrlImageControl(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
         {
@@ -39,19 +43,39 @@
         {
         }
 
-        protected override async void ImageHelperOnImageChanged(object sender, MvxValueEventArgs<MvxImageInfo> mvxValueEventArgs)
+        protected override void ImageHelperOnImageChanged(object sender, MvxValueEventArgs<MvxImageInfo> mvxValueEventArgs)
+        {
+            if (mvxValueEventArgs == null || mvxValueEventArgs.Value == null)
+            {
+                return;
+            }
+            ShowImage(mvxValueEventArgs.Value);
+        }
+
+        /// <summary>
+        /// Decodes the picture to fit the view and shows it. Without a size there is nothing to
+        /// fit it to, so the picture is then kept for OnSizeChanged.
+        /// </summary>
+        private async void ShowImage(MvxImageInfo image)
         {
             try
             {
                 // A response for another URL is stale: the view was given a new one meanwhile.
-                if (mvxValueEventArgs == null || mvxValueEventArgs.Value == null ||
-                    mvxValueEventArgs.Value.Url != ImageUrl || mvxValueEventArgs.Value.Bytes == null)
+                if (image.Url != ImageUrl || image.Bytes == null)
                 {
                     return;
                 }
                 int width = Width;
                 int height = Height;
-                var unscaledBitmap = await ScalingUtilities.DecodeByteArrayAsync(mvxValueEventArgs.Value.Bytes, width, height, ScalingUtilities.ScalingLogic.Fit);
+                if (width <= 0 || height <= 0)
+                {
+                    _pendingImage = image;
+                    return;
+                }
+                // This picture replaces any older one that is still waiting.
+                _pendingImage = null;
+
+                var unscaledBitmap = await ScalingUtilities.DecodeByteArrayAsync(image.Bytes, width, height, ScalingUtilities.ScalingLogic.Fit);
                 if (unscaledBitmap == null)
                 {
                     return;
@@ -73,7 +97,7 @@
                 });
 
                 // The URL may have changed while decoding; only the current picture is shown.
-                if (mvxValueEventArgs.Value.Url != ImageUrl)
+                if (image.Url != ImageUrl)
                 {
                     return;
                 }
@@ -89,5 +113,19 @@
                 Logger.ErrorFormat("GalleryUrlImageControl ImageHelperOnImageChanged Error: {0}", e);
             }
         }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            var image = _pendingImage;
+            if (image == null)
+            {
+                return;
+            }
+            // Cleared first: ShowImage drops a stale picture and keeps one that still has no room.
+            _pendingImage = null;
+            ShowImage(image);
+        }
     }
 }
